The shared test fixture starts DubServer with its standard output redirected, reads one line, and then never reads again. If the server keeps printing, the pipe fills and the server can stall in the middle of a test. If DubServer fails to start, the fixture either carries on after an empty read, so every test fails on a refused connection, or waits forever for a server that never speaks. If setup fails after the server starts, the process is left running. Setup should fail clearly when the server does not come up, and the server should always be stopped properly.

Today the constructor starts DubServer through mono with `RedirectStandardOutput = true` and calls `server.StandardOutput.ReadLine()` once. That call is the only thing that ever reads the pipe. Redirecting output means the child writes into an OS pipe of limited size. Once nobody reads it and the buffer fills, the server's next write blocks. A server that logs each request would therefore hang part-way through the collection. How much DubServer prints per request is probably small, but nothing in the fixture depends on that, and the stall would look like a request timeout in some unrelated test.

The single `ReadLine()` also hides startup failures. If DubServer exits at once (port already taken, missing assembly), the read hits end of stream and returns null. The fixture ignores the null, sets `ApiHost` and `SpeechHost` to the dead port, and lets every test fail on its own with a refused connection. Take a port of 41234 as an example. Today the settings become "http://127.0.0.1:41234" and each test reports a socket error. If instead the server starts but stays silent, `ReadLine()` waits forever and the whole run hangs with no message.

The third gap is teardown. `Dispose` calls `server.Kill()` and moves on. It does not wait for the process to end or release the `Process` handle. If the constructor throws after the server starts, xUnit never calls `Dispose`, so a stray mono process keeps the port until someone kills it by hand.

The obvious small fix would be to keep the synchronous `ReadLine()` for the first line and then call `BeginOutputReadLine()` to drain the rest. That does not work: once `StandardOutput` has been used synchronously, the process refuses to start asynchronous reading on the same stream. So I move all reading onto `OutputDataReceived` from the start. The handler watches for the first event. If that event carries data, the server is ready. If its data is null, the output ended first, meaning the server quit before writing anything. Either way the handler records the outcome in a `ready` flag and sets a `ManualResetEvent`. Every later line is read and discarded by the same asynchronous reader, so the pipe never fills.

The constructor waits on that event with a bound instead of forever. I use 30 seconds. That is generous for a mono process on loopback, and it still turns a silent hang into a failure. If the wait times out or `ready` is false, the constructor stops the server and throws an `InvalidOperationException` naming the port. In the example above, the collection then fails once with "DubServer did not start on port 41234." instead of failing every test separately. When the server writes its first line normally, the result matches today: the constructor returns after that line and both hosts point at the port.

Stopping the server gets its own private method, so the failure path and `Dispose` share it. It calls `Kill`, waits for exit, and disposes the `Process`. `Kill` on a process that has already exited throws `InvalidOperationException`. That race is real here, because the failure path often runs right after the server died, so I catch that exception rather than check `HasExited` first and race anyway. `WaitForExit()` with no argument also waits for the asynchronous output reader to reach end of stream, so no callback fires after the handle is disposed.

I construct the `Process` with `new Process { StartInfo = ... }` and then call `Start()`, rather than `Process.Start(...)`. This is so the event handler is attached before any output can arrive. The `ProcessStartInfo` itself keeps the same program, arguments and flags. I leave the `ManualResetEvent` undisposed on purpose. The handler checks it with `WaitOne(0)` on every later line, so disposing it in the constructor would make those checks throw on a thread-pool thread. The object is small and goes away with the fixture. Writing `ready` before `Set()` and reading it after `WaitOne` is safe, because the wait handle gives the needed memory ordering. Output events are raised one after another, so the first-event check does not race itself.

Other things stay as they are. The folder copying, the mydb.db copy, the ffmpeg link, the port probe and the two settings assignments are unchanged, and so is the order of steps in `Dispose` after the server is stopped. `ServerDir` still points at the base directory, so tests that read advice.txt from there are unaffected. I leave the port probe race alone. Another process could grab the port between `probe.Stop()` and DubServer binding it, but the new startup check now turns that case into a clear error instead of silent breakage. Failure during setup still leaves the temp folder behind. The Guid in its name prevents collisions, and cleaning it up is a separate concern from the server's lifecycle.

Comments need mending. The header says the fixture starts DubServer and points the hosts at it. It should also say that setup stops with an error if the server does not come up. The comment above the wait said the call blocks until the first line. That is still true, but it now needs to describe the bound, the failure case, and the continued draining of output.

A check of this would start the fixture with a DubServer that exits at once and expect the constructor to throw within the bound and leave no mono process running. A second check would have a server that writes far more than a pipe's worth of output and confirm requests still succeed. The existing tests in the "app" collection, such as the advice check against the server folder, cover the normal path and should behave exactly as before.

@@ -2,6 +2,8 @@
  * Builds the one test fixture that the "app" collection shares. It makes a new temp folder, fills
  * it from the test output's db, txt and bg files, and makes it the current directory. It then
  * starts DubServer on a loopback port and points both service hosts in the settings at that port.
+ * If DubServer quits or stays silent instead of coming up, setup stops with an error and the
+ * server process is not left running.
  * xUnit creates the fixture before the collection's first test and disposes it after the last one.
  * Parallel test runs are turned off because all tests share one current directory, one database
  * file and one server.
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -60,17 +63,55 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(output, "DubServer.exe") + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
+            server = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(output, "DubServer.exe") + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true } };
+            // Every line DubServer writes is read off the pipe for as long as it runs, so a server
+            // that keeps printing never blocks on a full pipe. The first line, or the end of the
+            // output if the server quits before writing one, sets started.
+            bool ready = false;
+            ManualResetEvent started = new ManualResetEvent(false);
+            server.OutputDataReceived += (sender, e) =>
+            {
+                if (!started.WaitOne(0))
+                {
+                    ready = e.Data != null;
+                    started.Set();
+                }
+            };
+            server.Start();
+            server.BeginOutputReadLine();
             // Blocks until DubServer writes its first line, so no test sends a request before the
-            // server is up.
-            server.StandardOutput.ReadLine();
+            // server is up. A server that quits or stays silent stops the fixture with an error
+            // instead of letting every test fail on a refused connection.
+            if (!started.WaitOne(TimeSpan.FromSeconds(30)) || !ready)
+            {
+                StopServer();
+                throw new InvalidOperationException("DubServer did not start on port " + port + ".");
+            }
             Properties.Settings.Default.ApiHost = "http://127.0.0.1:" + port;
             Properties.Settings.Default.SpeechHost = "http://127.0.0.1:" + port;
         }
 
+        /// <summary>
+        /// Kills DubServer if it is still running, waits until it and its output reader are done,
+        /// and releases the process handle.
+        /// </summary>
+        private void StopServer()
+        {
+            try
+            {
+                server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server has already exited.
+            }
+            server.WaitForExit();
+            server.Dispose();
+        }
+
         public void Dispose()
         {
-            server.Kill();
+            StopServer();
             // The current directory moves out of Dir first, because Dir is the current directory
             // and is about to be deleted.
             Environment.CurrentDirectory = Path.GetTempPath();
